The two NetCtrl cleanup settings, NetCtrlClearOffLineHour and NetCtrlClearOnLineHour, can only be written in hours. Short periods therefore become awkward fractions that depend on the server's decimal separator, and text such as 30m silently ends up as the minimum. Let both settings also accept whole minutes with an m suffix, in either case. Plain numbers must keep meaning hours, and the defaults and minimums must stay.

Both getters pass the configured text straight to decimal.TryParse and treat the result as hours. That is comfortable for the online period, where the default is 12 and the floor is 6. It is clumsy for the offline period, where the default and the floor are both 0.1, which is six minutes. Someone who wants twenty minutes has to write a rounded fraction, and since TryParse uses the current culture, the separator they type has to match the server. Writing the period in minutes is the natural way out, but today such text fails to parse, becomes 0 and is lifted to the floor with no sign that it was not understood.

I want a trailing m to mean minutes and everything else to go on meaning hours. Separate minute keys would be the other route, but then each period has two settings and I need a rule for which one wins when both are present. A suffix keeps one key per period, and the property names and return types stay as they are, so callers still receive hours. Both getters need the same reading of the text, so it belongs in one small private helper, while each getter keeps its own floor, because 0.1 and 6 differ.

Take 45m for the offline setting. Under the present lines TryParse fails, the value becomes 0 and the clamp returns 0.1. Under the new lines the helper parses 45, divides by 60 and gives 0.75, which is above the floor and passes through. For the online setting, 720m gives 6 today because of the same failed parse, and gives 12 afterwards. A plain 0.5 on a server whose separator is a point is still 0.5 hours, since text without the suffix reaches decimal.TryParse untouched.

The suffix check ignores case and surrounding white space, so 30M and 30m followed by a space both work, and a space before the letter is harmless because TryParse accepts trailing white space. A lone m leaves an empty string, which parses to 0 and lands on the floor, as does a negative number of minutes. Other units such as 30min still fail to parse and still give the floor. The one visible difference for an existing file is a value that already ends in m: it was always the floor and now counts as minutes. I accept that, because such text has no useful meaning today.

Tests should pin 6m to exactly 0.1 and 5m to the 0.1 floor for the offline period, and 360m to 6 and 90m to the floor of 6 for the online one. They should also cover an upper-case suffix, a lone m, a plain number of hours and an absent key, which must still give 0.1 and 12. The getters store what they return in a field, so each case probably needs a fresh configuration object.

@@ -91,9 +91,8 @@
                 decimal value = 0.1m;
                 if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("NetCtrlClearOffLineHour"))
                 {
-                    // decimal.TryParse uses the current culture, so the decimal separator in the
-                    // file must match it; on failure the value becomes 0.
-                    decimal.TryParse(CommonConfiguration.AppSettings.Settings["NetCtrlClearOffLineHour"].Value, out value);
+                    // Hours, or minutes with an m suffix; text that does not parse gives 0.
+                    value = ParseHourSetting(CommonConfiguration.AppSettings.Settings["NetCtrlClearOffLineHour"].Value);
                     // Example: a setting of 0.05, or unparseable text that parsed to 0, both end
                     // up as 0.1, while 0.5 passes through unchanged. There is no upper bound.
                     if (value < 0.1m) value = 0.1m;//至少0.1小时
@@ -120,7 +119,8 @@
                 decimal value = 12;
                 if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("NetCtrlClearOnLineHour"))
                 {
-                    decimal.TryParse(CommonConfiguration.AppSettings.Settings["NetCtrlClearOnLineHour"].Value, out value);
+                    // Hours, or minutes with an m suffix; text that does not parse gives 0.
+                    value = ParseHourSetting(CommonConfiguration.AppSettings.Settings["NetCtrlClearOnLineHour"].Value);
                     // Example: 3, or an invalid string that parsed to 0, becomes 6; 24 stays 24.
                     if (value < 6) value = 6;//至少6小时
                 }
@@ -129,6 +129,25 @@
                 // number returned is exactly the one cached.
                 return (_NetCtrlClearOnLineHour=value).Value;
             }
+        }
+
+        /// <summary>
+        /// 解析时间配置，返回小时数：纯数字按小时计，带m后缀（不区分大小写）按分钟计
+        /// </summary>
+        private static decimal ParseHourSetting(string text)
+        {
+            decimal value;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: 45m gives 0.75; m on its own leaves nothing to parse and gives 0.
+                decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value);
+                return value / 60;
+            }
+            // decimal.TryParse uses the current culture, so the decimal separator in the file
+            // must match it; on failure the value becomes 0.
+            decimal.TryParse(text, out value);
+            return value;
         }
 
         /// <summary>
